The add-in often cannot find its own install folder. The lookup reads only the machine-wide Visual Studio registry hive. Newer IDE versions keep merged package registrations in the per-user configuration hive (the version key with a "_Config" suffix), so those installs give an empty result. A CodeBase written as a file URI also fails today, because it is treated as a plain path. The lookup should check the machine-wide hive first, then the per-user configuration hive, and accept CodeBase in either form. It should still return the empty string when nothing is found.

Right now GetDebugAssistInstallDir builds one location, Software\Microsoft\VisualStudio\ plus the DTE version, and opens it only under Registry.LocalMachine. It reads the Package value from InstalledProducts\DebugAssist, then the CodeBase value from Packages\<package>. It feeds that CodeBase to a FileInfo and returns its DirectoryName. Any exception along the way, including the NullReferenceException from a missing key, ends in the catch and gives the empty string.

That single location is the weak point. In newer Visual Studio versions the registrations a package declares are merged into a per-user hive at startup. That hive is HKEY_CURRENT_USER\Software\Microsoft\VisualStudio\<version>_Config. An add-in installed that way probably has nothing under HKEY_LOCAL_MACHINE at all. OpenSubKey then returns null, GetValue on it throws, and the method quietly returns the empty string. TraceControl calls GetDebugAssistInstallDir, so on such installs it gets an empty folder even though the package is registered.

The second weak point is the CodeBase value. It is passed straight to new FileInfo. A CodeBase written as a file URI, such as file:///C:/Tools/DebugAssist/DebugAssist.dll, probably makes FileInfo reject the path format. The catch then swallows that too. Assembly code bases are commonly expressed as URIs, so a registration written that way is plausible, and it should be handled.

My plan is to turn the body that reads one location into a private helper, GetInstallDirUnder, which takes a root key and a location string. GetDebugAssistInstallDir then becomes a short loop over candidate pairs. It tries Registry.LocalMachine with the plain version key first, then Registry.CurrentUser with the version plus "_Config". It stops at the first non-empty answer. The machine-wide hive stays first, so every install that works today still resolves the same way and gets the same folder.

I considered just adding a second try block after the first one inside the same method, copying the key reads. That would duplicate about fifteen lines and the catch. The helper keeps one copy of the read logic, and a third location later would be a single entry in the arrays. I also considered asking the shell for its real registry root through a service. That needs interfaces and assemblies this file does not use today, while the two known hive paths need only Microsoft.Win32, which is already imported.

Each try inside the helper keeps its own catch, so a failure in one location no longer ends the whole search. A bad CodeBase under HKEY_LOCAL_MACHINE now leads on to the per-user hive instead of returning at once. I think that is the right outcome: a broken machine-wide entry should not hide a good per-user one. The comment on the catch changes to say that the failure applies to one location and the caller moves on.

The repeated pattern of OpenSubKey, GetValue, cast and Close goes into a second small helper, ReadRegistryString. It returns the empty string when the key is missing or the value is not a string, and it closes the key in a finally block. The "empty string means not here" rule then holds in one place. A missing key no longer relies on a NullReferenceException to reach the catch. A missing or non-string value used to throw from the cast or from .Length, and now becomes an empty string that meets the existing Length == 0 checks. The result for callers is the same empty string as before. The keys are now also closed when GetValue throws, which the old sequence skipped.

For the URI case the helper checks whether CodeBase starts with "file:", ignoring case, and if so replaces it with new Uri(codeBase).LocalPath before building the FileInfo. Plain paths such as C:\Tools\DebugAssist\DebugAssist.dll don't start with that prefix and take exactly the path they take today. A malformed URI makes the Uri constructor throw, and the catch turns that into an empty result for that location.

Some edge cases. An empty DTE version still returns the empty string before any registry access; that early return does not change. If FileInfo.DirectoryName comes back null for some odd CodeBase, the loop tests with String.IsNullOrEmpty, so it moves on to the next location instead of failing on .Length. If the last location also yields null, the method returns null, the same value the old code could return in that case. When no location has the package, the last helper result is the empty string, which matches today's answer.

Two examples show the difference. First, take version "10.0" with the package registered only under HKEY_CURRENT_USER\Software\Microsoft\VisualStudio\10.0_Config. Its Package value is a GUID and its CodeBase is C:\Tools\DebugAssist\DebugAssist.dll. The present lines open HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\10.0\InstalledProducts\DebugAssist, get null, throw, and return "". The new lines get "" from the machine-wide location, then read the per-user one and return C:\Tools\DebugAssist. Second, take version "9.0" with a machine-wide CodeBase of file:///C:/Tools/DebugAssist/DebugAssist.dll. The present lines fail in FileInfo and return "". The new lines convert it to C:\Tools\DebugAssist\DebugAssist.dll and return C:\Tools\DebugAssist.

Nothing public changes shape. GetDebugAssistInstallDir keeps its name, signature and return type, and GetDTEVersion and CurrentDomain_AssemblyResolve are untouched. SetScopeFrm and TraceControl therefore compile as they do. The new helpers are private static. The header comment at the top of the file describes the single-hive lookup, so it needs to mention the per-user hive and the URI form. The inline comment with the "9.0" example also needs to name both locations.

A test should pin down four things. The machine-wide hive wins when both hives hold the package. The per-user "_Config" hive is used when only it does. A file-URI CodeBase yields the same folder as the equivalent plain path. A missing Package value, a missing Packages key, or a non-string value in either hive still gives the empty string.

@@ -1,9 +1,10 @@
 /*
  * Finds where the add-in is installed and helps the runtime resolve assemblies.
  * GetDebugAssistInstallDir takes the version from the IDE's DTE service, which GetDTEVersion
- * fetches, and reads two registry keys under that version. It reads the product's package id
- * first, then that package's CodeBase, and returns the folder that holds it. The resolve handler
- * answers only with assemblies already loaded in the current domain.
+ * fetches, and reads two registry keys under that version, first in the machine-wide hive and
+ * then in the per-user configuration hive. It reads the product's package id first, then that
+ * package's CodeBase, which may be a plain path or a file URI, and returns the folder that holds
+ * it. The resolve handler answers only with assemblies already loaded in the current domain.
  */
 #region Using Directives
 
@@ -42,30 +43,52 @@
             {
                 return	strInstallDir;
             }
-            // For example, version "9.0" gives Software\Microsoft\VisualStudio\9.0 under
-            // HKEY_LOCAL_MACHINE.
-            string	strLocation = @"Software\Microsoft\VisualStudio\" + strVersion;
+            // For example, version "9.0" is looked up first under
+            // HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\9.0 and then under
+            // HKEY_CURRENT_USER\Software\Microsoft\VisualStudio\9.0_Config, where newer IDEs
+            // keep the package registrations they merge at startup.
+            RegistryKey[]	roots = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+            string[]	locations = new string[] {
+                @"Software\Microsoft\VisualStudio\" + strVersion,
+                @"Software\Microsoft\VisualStudio\" + strVersion + "_Config" };
 
+            for (int i = 0; i < locations.Length; i++)
+            {
+                strInstallDir = GetInstallDirUnder (roots[i], locations[i]);
+                if (!String.IsNullOrEmpty (strInstallDir))
+                {
+                    break;
+                }
+            }
+
+            return	strInstallDir;
+		}
+
+		// Looks up the package id and its CodeBase under one registry location and returns the
+		// folder of the CodeBase, or the empty string when anything is missing there.
+		private static string GetInstallDirUnder (RegistryKey root, string strLocation)
+		{
+            string	strInstallDir = String.Empty;
             string	strPackage = String.Empty;
             try
             {
-                RegistryKey	root = Registry.LocalMachine;
-                // A missing key gives null here, and the next call then throws, which the catch
-                // below turns into an empty result.
-                RegistryKey	childKey = root.OpenSubKey (strLocation + @"\InstalledProducts\DebugAssist");
-                strPackage = (string) childKey.GetValue ("Package");
-                childKey.Close ();
+                // A missing key or value gives the empty string, so the next location is tried.
+                strPackage = ReadRegistryString (root, strLocation + @"\InstalledProducts\DebugAssist", "Package");
                 if (strPackage.Length == 0)
                 {
                     return	strInstallDir;
                 }
 
-                RegistryKey	childKey2 = root.OpenSubKey (strLocation + @"\Packages\" + strPackage);
-                string	codeBase = (string) childKey2.GetValue ("CodeBase");
-                childKey2.Close ();
+                string	codeBase = ReadRegistryString (root, strLocation + @"\Packages\" + strPackage, "CodeBase");
                 if (codeBase.Length == 0)
                 {
                     return	strInstallDir;
+                }
+
+                // CodeBase may be written as a file URI such as file:///C:/Dir/DebugAssist.dll.
+                if (codeBase.StartsWith ("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    codeBase = new Uri (codeBase).LocalPath;
                 }
 
                 FileInfo	fi = new FileInfo (codeBase);
@@ -74,12 +97,32 @@
             }
             catch (Exception)
             {
-                // Every failure, from a missing key or value to a bad CodeBase path, returns the
-                // empty string.
+                // Any other failure, such as a bad CodeBase path, gives the empty string for this
+                // location, and the caller moves on to the next one.
                 strInstallDir = String.Empty;
             }
 
             return	strInstallDir;
+		}
+
+		// Returns the named string value of the key, or the empty string when the key is missing
+		// or the value is missing or not a string. The key is always closed again.
+		private static string ReadRegistryString (RegistryKey root, string strKeyPath, string strValueName)
+		{
+            RegistryKey	key = root.OpenSubKey (strKeyPath);
+            if (key == null)
+            {
+                return	String.Empty;
+            }
+            try
+            {
+                string	value = key.GetValue (strValueName) as string;
+                return	(value == null) ? String.Empty : value;
+            }
+            finally
+            {
+                key.Close ();
+            }
 		}
 
 		public static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, System.ResolveEventArgs args)
